In the server lifecycle test, if any check fails partway through, nothing cleans up. The loopback listener that holds the port stays open, and the echo server keeps its listener and client threads running. That can leave sockets held for the rest of the run, or keep the process alive. Every other test stops its server in a finally block, which is what the file header promises, and this one should too.

The last test has two halves, and neither protects its resources. In the first half, a TcpListener grabs a free port and an EchoServer is started on that same port so its bind fails. The test then asserts that `cTaken.cServer.ServerThread.Join(10000)` returned true, and only after that calls `lTaken.Stop()`. If the join times out, for example because the bind unexpectedly succeeded on some platform, Assert.True throws first. `lTaken` is then never stopped, and the echo server that did bind keeps running. In the second half, `cEcho` is started, and a failing assertion inside either using block skips every line that follows, including the `cEcho.StopServer()` call. Its listener and any server and client threads probably stay alive. If those are foreground threads, the test process may not even exit.

The obvious fix would be to copy the other tests: wrap everything after StartServer in try and call StopServer in finally. Here that is wrong in both halves. In the first half, the bind-failure server has normally ended on its own, and I don't want to assume StopServer is harmless on a server whose thread already exited. In the second half, the test itself calls `cEcho.StopServer()` mid-way to check that stopping closes a connected client. A second unconditional call in finally would run on every passing test, and I'd rather not depend on StopServer being idempotent. So both halves record whether the server is already down. For the first half, the Join result goes into a flag, and finally stops `cTaken` only if the thread did not end. For the second half, a flag is set right after the deliberate StopServer, and finally stops `cEcho` only if that line was never reached.

Order still matters in the first half. The join has to happen while the port is still held, otherwise the bind could succeed. Keeping the join inside the try and `lTaken.Stop()` inside the finally keeps that order, and the listener is still released on every path. The status assertion on `sTakenStatus` stays after the finally. The string is declared before the try, so it can still be checked there, and the join has already given the memory ordering it needs. StartServer stays outside the try in both halves, as in the other tests, so finally never stops a server that failed to start.

Two examples. Suppose `Assert.Equal("x", wFirst.Line())` fails. Today the exception leaves the method with `cEcho` still listening. With the change, `bStopped` is still false, so finally calls `cEcho.StopServer()`. Now suppose the join returns false. Today `lTaken` stays open. With the change, `bTakenEnded` is false, so finally stops `cTaken` and then `lTaken`.

Nothing the test checks changes. The same assertions run in the same order with the same expected values, and a passing run makes the same calls as before. Only the paths where a check fails now also release the port and the server.

@@ -437,10 +437,24 @@
 			string sTakenStatus = "";
 			cTaken.cServer.StatusUpdate += new ThreadedServer.StatusUpdateEventHandler(delegate (string sStatus) { sTakenStatus += sStatus + ";"; });
 			cTaken.StartServer();
-			// The join comes before lTaken.Stop, so the bind attempt happens while the port is
-			// still held.
-			Assert.True(cTaken.cServer.ServerThread.Join(10000));
-			lTaken.Stop();
+			bool bTakenEnded = false;
+			try
+			{
+				// The join comes before lTaken.Stop, so the bind attempt happens while the port is
+				// still held.
+				bTakenEnded = cTaken.cServer.ServerThread.Join(10000);
+				Assert.True(bTakenEnded);
+			}
+			finally
+			{
+				// If the bind unexpectedly succeeded, the server is still running and is stopped
+				// here. The port is released whether the join succeeded or not.
+				if (!bTakenEnded)
+				{
+					cTaken.StopServer();
+				}
+				lTaken.Stop();
+			}
 			Assert.StartsWith("Server stopped: ", sTakenStatus);
 
 			EchoServer cEcho = new EchoServer();
@@ -457,25 +471,39 @@
 				cLast = sender;
 			});
 			cEcho.StartServer();
-			using (Wire wFirst = new Wire(cEcho.cServer.LocalPort))
-			{
-				wFirst.Send("x\r\n");
-				Assert.Equal("x", wFirst.Line());
-				// CloseClient is expected to close the socket, so Line returns null. It should
-				// also end the client thread and raise ClientClose exactly once.
-				cEcho.cServer.CloseClient(cLast);
-				Assert.Null(wFirst.Line());
-				Assert.True(cLast.ClientThread.Join(10000));
-				Assert.Equal(1, iCloses);
-			}
-			using (Wire wClient = new Wire(cEcho.cServer.LocalPort))
-			{
-				wClient.Send("x\r\n");
-				Assert.Equal("x", wClient.Line());
-				// StopServer is expected to close the connected client as well as stop listening,
-				// so the later connect throws.
-				cEcho.StopServer();
-				Assert.Null(wClient.Line());
+			// The test stops the server itself below, so the finally block stops it only when a
+			// failed check skipped that step.
+			bool bStopped = false;
+			try
+			{
+				using (Wire wFirst = new Wire(cEcho.cServer.LocalPort))
+				{
+					wFirst.Send("x\r\n");
+					Assert.Equal("x", wFirst.Line());
+					// CloseClient is expected to close the socket, so Line returns null. It should
+					// also end the client thread and raise ClientClose exactly once.
+					cEcho.cServer.CloseClient(cLast);
+					Assert.Null(wFirst.Line());
+					Assert.True(cLast.ClientThread.Join(10000));
+					Assert.Equal(1, iCloses);
+				}
+				using (Wire wClient = new Wire(cEcho.cServer.LocalPort))
+				{
+					wClient.Send("x\r\n");
+					Assert.Equal("x", wClient.Line());
+					// StopServer is expected to close the connected client as well as stop listening,
+					// so the later connect throws.
+					cEcho.StopServer();
+					bStopped = true;
+					Assert.Null(wClient.Line());
+				}
+			}
+			finally
+			{
+				if (!bStopped)
+				{
+					cEcho.StopServer();
+				}
 			}
 			Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", cEcho.cServer.LocalPort));
 			Assert.True(cEcho.cServer.ServerThread.Join(10000));
